The OSD preview dialog never lets the user choose the text size. The preview always takes it from the frame height, and a font size set on the view model is saved on OK without ever showing in the preview.

Users should be able to pick a whole point size from 8 to 96, or 0 to go back to automatic, through a bindable SelectFontSizeCmd. The preview should redraw at once and match the size OK saves. Anything else passed is ignored. Each dialog still starts on automatic, which saves 0 as today.

The view model already has half of a font size setting. OsdFontSize is a public property over _osdFontSize, and OK copies it into Local.OsdFontSize just before closing the window. But the setter only stores the number. Nothing redraws, nothing is notified, and the size the preview uses comes from somewhere else entirely.

That somewhere is CalcFontSize, which GraphicsBmp calls with the height of the cloned frame every time it runs. It chooses from bands of frame height and never looks at _osdFontSize. So the preview and the saved value are two unrelated numbers, and the person looking at the dialog has no way to bring them together.

Take a frame 1080 pixels high. Today the bands select 25, and OK saves 0 if nobody has touched OsdFontSize. If something sets OsdFontSize to 36, OK saves 36 while the preview font is still 25. With the new behaviour, passing 36 to the command sets the property, makes CalcFontSize build a 36 point font, redraws the text, and OK saves the same 36.

The natural place for the decision is CalcFontSize itself. I could assign _font directly in the command handler, but GraphicsBmp would put the band size back on its next run, and the handler needs GraphicsBmp to refresh the frame before drawing. Letting a size above 0 win inside CalcFontSize means every path through GraphicsBmp agrees, including the ones that know nothing about picked sizes.

I keep 0 as the marker for automatic. It is the field's starting value and it is what OK writes today when no size has been set, so whatever reads the setting probably copes with it already. A separate boolean would only add a second thing that has to stay in step with the number. It also gives the command an easy way back: passing 0 clears the choice.

Going back to automatic has one trap. At present CalcFontSize leaves the current font alone for frames of 300 pixels or less, which works because that font is the 12 point one from the constructor. Once a size can be picked, that is no longer safe. On a 240 pixel frame, picking 30 and then 0 would leave the font at 30 while OK saves 0. So the small band now sets 12 explicitly, and the same sequence ends at 12. The constructor comment that describes the exception for small frames has to change with it. The one fine difference is that small frames now get the family name with the fallback for a missing lookup, as the other bands do.

The command takes whole points and parses them as an integer. Every automatic size is a whole number, and integers avoid the question of whether a parameter such as 18.5 is read with a dot or a comma on a given machine. A null parameter, text that is not a whole number, or a size outside 8 to 96 leaves the size alone and draws nothing. The upper limit matters because the text bitmap grows with the font, and a stray 5000 should not try to allocate an enormous image. The lower one keeps the text readable.

I prefer ignoring bad values to clamping them. A clamp would turn a mistyped 5000 into a 96 point stamp that the user never asked for, and would then save it. The limits belong to the command only. OsdFontSize itself accepts what it accepts today, so code that assigns it still gets that value back and still has it saved. What such code will notice is that a value above 0 also decides the font the next time GraphicsBmp runs, and that the property now raises a change notification, so a bound control can show the current size.

When a size is accepted, the handler sets the property, runs GraphicsBmp and then CreateOsdImg, in that order because the text must be drawn with the new font and scaled against the current frame. It does not touch the brush, so changing the size leaves the colour of the preview text as it is. If there is no frame, ImgSource stays null and there is nothing to scale against, so the handler stops after storing the size instead of going on to draw. OK can still save it.

I do not read Local.OsdFontSize when the dialog opens. Seeding from it would change what a plain OK stores for someone who never touches the size, since today that writes 0. Starting on automatic keeps that result. The price is that a user who reopens the dialog and wants the larger text again has to pick it again, and I accept that for now. The size also reaches Local only through OK, so the Close command goes on asking about the height alone.

Two operation controls create this view model, and neither has to change, because the constructor keeps its parameters. The dialog still needs a control bound to the command, and that is separate work in its markup. Someone should also check how the dragged border behaves when the text becomes much larger near the right or bottom edge, because that placement is probably handled in the window's own code.

A test should pin the size that ends up both rendered and saved. With a 1080 pixel frame, 36 should give a wider OSD image than the automatic 25 and save 36, and a following 0 should restore the automatic image and save 0. With a 240 pixel frame, 30 then 0 should reproduce the first image. The values 7, 97, -5, an empty string and null should leave both the image and OsdFontSize unchanged, while 8 and 96 should be accepted. Finally, a view model with no frame should accept 20 without throwing.

@@ -2,10 +2,11 @@
  * Backs a WPF preview dialog that shows a source frame and lets the user set the OSD text height,
  * color and font size, then writes those choices into Local. The constructor stores the frame,
  * date text and the two image controls, copies the saved height from Local, and calls GraphicsBmp.
- * GraphicsBmp turns a clone of the frame into ImgSource and picks a font size from the frame
- * height. CreateOsdImg renders the date text with that font and brush into OsdImgSource and sizes
- * the OSD control to the preview scale. The commands drive the buttons: color selection re-renders
- * the text, OK validates a typed height or saves the scaled position, and Close asks before
+ * GraphicsBmp turns a clone of the frame into ImgSource and applies the picked font size, or one
+ * taken from the frame height when none is picked. CreateOsdImg renders the date text with that
+ * font and brush into OsdImgSource and sizes the OSD control to the preview scale. The commands
+ * drive the buttons: color and font size selection re-render the text, OK validates a typed
+ * height or saves the scaled position and the font size, and Close asks before
  * discarding a changed height.
  */
 using System;
@@ -104,8 +105,7 @@
             _ImgControl = control;
             _osdImg = osdImg;
            // Starting font at size 12, with a family name looked up through NpLanguage;
-           // GraphicsBmp below replaces it through CalcFontSize unless the frame is 300 pixels
-           // high or less.
+           // GraphicsBmp below replaces it through CalcFontSize whenever there is a frame.
            _font = new Font(NpLanguage.GetText("没有找到此种格式的编码解码器！"), 12);
 
             // 获取当前窗台引用
@@ -346,17 +346,58 @@
         }
 
         /// <summary>
-        /// _osdFontSize is read when OK saves the font size, but nothing shown assigns it, so it stays 0
-        /// unless set from outside.
+        /// Font size in points picked for the OSD text. 0 means automatic: CalcFontSize then takes
+        /// the size from the frame height. OK saves this value as it stands.
         /// </summary>
         private float _osdFontSize;
+        // 可选字体大小的下限
+        private const int MinOsdFontSize = 8;
+        // 可选字体大小的上限
+        private const int MaxOsdFontSize = 96;
+        // 选择字体大小命令
+        private ICommand _selectFontSizeCmd;
+
         /// <summary>
         /// OSD字体大小
         /// </summary>
         public float OsdFontSize
         {
             get { return _osdFontSize; }
-            set { _osdFontSize = value; }
+            set
+            {
+                // No redraw here; a value above 0 takes effect the next time GraphicsBmp runs.
+                _osdFontSize = value;
+                NotifyChange("OsdFontSize");
+            }
+        }
+
+        /// <summary>
+        /// 选择字体大小命令
+        /// </summary>
+        public ICommand SelectFontSizeCmd
+        {
+            // The command parameter is the size in whole points, or 0 for the automatic size.
+            get { return _selectFontSizeCmd ?? (_selectFontSizeCmd = new DelegateCommand(SelectFontSizeCmdExcute)); }
+        }
+
+        /// <summary>
+        /// 选择字体大小命令功能
+        /// </summary>
+        /// <param name="obj">事件源</param>
+        private void SelectFontSizeCmdExcute(object obj)
+        {
+            int size;
+            if (obj == null || !int.TryParse(obj.ToString(), out size))
+                return;
+            // A size outside the range is ignored, and the text keeps its present size.
+            if (size != 0 && (size < MinOsdFontSize || size > MaxOsdFontSize))
+                return;
+            OsdFontSize = size;
+            GraphicsBmp(_osdHeight);
+            // Without a frame there is nothing to scale against; the size is still kept for OK.
+            if (ImgSource == null)
+                return;
+            CreateOsdImg();
         }
 
         /// <summary>
@@ -415,7 +456,7 @@
                 // Same scaling horizontally. The int cast truncates, so 33.9 becomes 33.
                 Local.OsdLeft = (int)(_osdLeft * ImgSource.Width / _ImgControl.ActualWidth);
             }
-            // This saves _osdFontSize as set from outside; nothing in this class writes it.
+            // Saves the picked font size, or 0 when the size is automatic.
             Local.OsdFontSize = OsdFontSize;
             if (_windoCtrl != null)
             {
@@ -442,8 +483,8 @@
             {
                 ImgSource = Common.BitmapToBitmapSource(bmp);
 
-                // The font size follows the frame height, so the text scales with the source.
-                // CalcFontSize holds the size bands.
+                // A picked font size is used as it is. Otherwise the size follows the frame
+                // height, so the text scales with the source. CalcFontSize holds the size bands.
                 CalcFontSize(bmp.Height);
               
             }  
@@ -555,7 +596,18 @@
         {
             // Falls back to the fixed text when the lookup returns null.
             string fontName = NpLanguage.GetText("没有找到此种格式的编码解码器！") ?? "没有找到此种格式的编码解码器！";
-            // Bands by frame height: 300 or less keeps the current font, 301-500 gives 15, 501-700
+            // A picked size wins; the bands below apply only while the size is automatic.
+            if (_osdFontSize > 0)
+            {
+                _font = new Font(fontName, _osdFontSize);
+                return;
+            }
+            // Set explicitly, so that a size picked earlier does not linger on a small frame.
+            if (sourceHeight <= 300)
+            {
+                _font = new Font(fontName, 12);
+            }
+            // Bands by frame height: 300 or less gives 12 (above), 301-500 gives 15, 501-700
             // gives 19, 701-900 gives 22, 901-1100 gives 25, 1101-1300 gives 29, 1301-1800 gives
             // 33, and above 1800 gives 40. Example: 1080 selects 25.
             if (sourceHeight > 300 && sourceHeight <= 500)
